The PDF export options are stored in static fields, so every options object shares one set of values. Change notifications don't follow that sharing. When an option is set through one object, only that object raises PropertyChanged. Any view bound to a second object now shows stale checkboxes, even though reading the property there already returns the new value.

Setting an option through any instance should notify every instance that is still in use. No instance should be kept alive just because it once existed. Creating an object, setting options and reading them back must work exactly as now.

Each property in PdfexportData stores its value in a private static field, for example _export_glossar or _savepdf. Its setter then calls OnPropertyChanged with a new PropertyChangedEventArgs for its own name. OnPropertyChanged raises the instance event PropertyChanged on this and nothing else. So the data is class-wide but the notification is per instance. The class summary even says so: handlers on one instance are not told when a setter runs on another, though both read the same static fields.

That split is the cause of the problem. Say a window binds its checkboxes to one PdfexportData while the export code creates another with new and sets flags on it. The export dialog does exactly that: it creates a fresh instance and assigns export_baulandkalkulation, export_dynamischeanalyse and other flags, then reads flags such as export_eingaben and export_glossar from it. Any binding attached to a different instance then reads new values it was never told about.

Take two instances A and B, with a handler on B only. Today, setting A.export_glossar = true changes _export_glossar, and A's PropertyChanged fires with nobody listening. B's handler is never called, even though B.export_glossar now returns true. After the change, the same assignment raises PropertyChanged with "export_glossar" on A first and then on B. B's handler runs once and sees the value already set to true.

A second case is a handler on A itself. Today, setting A.savepdf = false fires A's event once with "savepdf". After the change it still fires exactly once on A, because the broadcast skips the calling instance when it walks the others. A binding that works today gets the same single notification, in the same position, before anyone else hears of it.

The code itself suggests other fixes, and I reject them. Making the event static would break INotifyPropertyChanged, whose event must be an instance member, and WPF bindings subscribe per source object. Making the backing fields instance fields would end the sharing. The export code probably relies on that sharing, since it reads flags from a freshly created object. A static event raised alongside the instance one would also not help, because the existing bindings only listen to the instance event.

So every instance has to know about the others. The constructor registers this in a static list. The class currently has no explicit constructor, so adding a public parameterless one keeps new PdfexportData() compiling for every caller. A subclass's constructor chains to it implicitly, so subclass instances register too. The list holds WeakReference entries rather than the objects themselves. A strong list would keep every options object ever created alive for the whole application domain, which is a leak introduced purely for notification. The non-generic WeakReference from System exists on every framework this old-style code could target, so I use it and read Target with an as cast.

Dead entries need pruning. I remove them both when a new instance registers and before each broadcast, using RemoveAll with a small static predicate on IsAlive. Pruning on registration keeps the list bounded by the live instances plus at most one collected batch, even if no setter ever runs. IsAlive can flip between the check and the later Target read. So the broadcast also tests the cast result for null and simply skips a collected target.

The broadcast does not live inside OnPropertyChanged. That method is protected virtual, and a subclass may override it. If it walked the other instances and called their OnPropertyChanged, it would recurse. An override that forgets to call base would also silently cut off every other instance. Instead, all setters call a new private, non-virtual helper. The helper builds the event args once, calls OnPropertyChanged on this, and then calls OnPropertyChanged on each other live instance. Each instance's own override still runs for its own event, and the virtual method's contract stays the same. Only its summary needs updating, because it is no longer just the one thing every setter calls on itself.

Threading and reentrancy shape the helper. Setters may run on any thread, so the static list is guarded by a private lock object. Handlers must not run under that lock. A handler that creates another PdfexportData, or sets a further option, would otherwise re-enter the registry, and on a WPF dispatcher a handler might wait on another thread that needs the lock. So the helper copies the live targets into a local list under the lock, releases it, and only then raises. A nested set from inside a handler simply starts its own broadcast over a fresh snapshot. Sharing one PropertyChangedEventArgs across all recipients is safe because the object is immutable.

The ordering is deliberate. The calling instance is notified first, matching today's behaviour for it. The others follow in registration order. An instance created by a handler during a broadcast is not in the snapshot and so does not get that event. Its bindings read the current static value when they attach anyway.

The setters themselves change in only one way: each OnPropertyChanged(new PropertyChangedEventArgs("...")) becomes a call to the helper with the same property name string. Nothing about storage changes. Values, defaults (all false, empty path), the independence of flags and sub-flags, and the rule that the event fires even when the value is unchanged all stay as they are. The comment on export_zusammenfassung about raising even for an unchanged value remains true, now on every instance. The file header and the class summary both describe per-instance notification and become false, so both are rewritten. The header also gains the two using lines the registry needs, System and System.Collections.Generic.

Some cases are worth thinking through. An instance created through a path that skips constructors, such as some serializers, would not be registered. It would still raise on itself when its own setter runs, because the helper always notifies this first, but it would not hear from others. That is no worse than today. An instance whose only strong reference is a binding stays alive as long as the binding does, and that is exactly when its notifications matter. Once it is collected, its entry drops out at the next registration or broadcast.

A test should pin down several things. With two instances and a handler on the second, setting a flag on the first calls the handler exactly once with that property's name, and the property already reads the new value inside the handler. A handler on the setting instance fires once, not twice. A subclass overriding OnPropertyChanged sees changes made through a plain instance. After dropping all references to an instance and forcing a collection, further sets still work and nothing throws. Because the fields are static, each test must put the flags it touches back to false and the path back to empty, or later tests inherit its state.

@@ -2,17 +2,23 @@
  * Holds the options for a PDF export: an image file path, one flag per section that may be
  * included, and two flags for what happens to the finished file. As in the chart data class, every
  * property uses a static backing field, so all instances share one set of options. Each setter
- * stores the value and then raises PropertyChanged on its own instance with the property name.
+ * stores the value and then raises PropertyChanged with the property name on every instance that
+ * is still alive, first on the one it was called on and then on the others, so that every view
+ * bound to any instance hears of a change made through another. Instances are tracked weakly and
+ * are never kept alive by this class.
  * Every flag starts false and the path starts empty, so before anything is set no section is
  * selected, no picture is added and neither saving nor showing is requested.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace folgekostenrechner.modules
 {
     /// <summary>
-    /// Handlers on one PdfexportData instance are not told when a setter runs on another, even
-    /// though both read the same static fields.
+    /// All instances read the same static fields, so a setter run on one PdfexportData instance
+    /// raises PropertyChanged on every live instance, not only its own. Each instance registers
+    /// itself when it is constructed; the registry holds it only weakly.
     /// </summary>
     public class PdfexportData : INotifyPropertyChanged
     {
@@ -23,12 +29,66 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Shared by all setters. The null check makes notification optional, and a subclass can
-        /// override it to add its own handling.
+        /// Called once on every live instance for each change: first on the instance whose setter
+        /// ran, then on each other one. The null check makes notification optional, and a
+        /// subclass can override it to add its own handling; an override sees changes made
+        /// through any instance.
         /// </summary>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             if (PropertyChanged != null) PropertyChanged(this, e);
+        }
+
+        /// <summary>
+        /// Every registered instance, held weakly so that registering here never keeps an
+        /// instance alive. Guarded by _instances_lock because setters may run on any thread.
+        /// </summary>
+        private static readonly List<WeakReference> _instances = new List<WeakReference>();
+        private static readonly object _instances_lock = new object();
+
+        /// <summary>
+        /// Registers the new instance so that it hears about changes made through any other
+        /// instance. Dead entries are dropped here as well, so the list stays small even when no
+        /// setter ever runs.
+        /// </summary>
+        public PdfexportData()
+        {
+            lock (_instances_lock)
+            {
+                _instances.RemoveAll(IsDead);
+                _instances.Add(new WeakReference(this));
+            }
+        }
+
+        private static bool IsDead(WeakReference reference)
+        {
+            return !reference.IsAlive;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property on every live instance, starting with
+        /// the one whose setter ran. The other instances are copied under the lock and the
+        /// handlers run outside it, so a handler may create instances or set further options.
+        /// </summary>
+        private void OnSharedPropertyChanged(string propertyName)
+        {
+            List<PdfexportData> others = new List<PdfexportData>();
+            lock (_instances_lock)
+            {
+                _instances.RemoveAll(IsDead);
+                foreach (WeakReference reference in _instances)
+                {
+                    PdfexportData instance = reference.Target as PdfexportData;
+                    if (instance != null && !ReferenceEquals(instance, this)) others.Add(instance);
+                }
+            }
+
+            PropertyChangedEventArgs e = new PropertyChangedEventArgs(propertyName);
+            OnPropertyChanged(e);
+            foreach (PdfexportData instance in others)
+            {
+                instance.OnPropertyChanged(e);
+            }
         }
 
         /// <summary>
@@ -38,7 +98,7 @@
         public string filepath_bild
         {
             get { return _filepath_bild; }
-            set { _filepath_bild = value; OnPropertyChanged(new PropertyChangedEventArgs("filepath_bild")); }
+            set { _filepath_bild = value; OnSharedPropertyChanged("filepath_bild"); }
         }
         private static string _filepath_bild = "";
 
@@ -48,7 +108,7 @@
         public bool export_bild
         {
             get { return _export_bild; }
-            set { _export_bild = value; OnPropertyChanged(new PropertyChangedEventArgs("export_bild")); }
+            set { _export_bild = value; OnSharedPropertyChanged("export_bild"); }
         }
         private static bool _export_bild;
 
@@ -58,21 +118,21 @@
         public bool export_eingaben
         {
             get { return _export_eingaben; }
-            set { _export_eingaben = value; OnPropertyChanged(new PropertyChangedEventArgs("export_eingaben")); }
+            set { _export_eingaben = value; OnSharedPropertyChanged("export_eingaben"); }
         }
         private static bool _export_eingaben;
 
         public bool export_anmerkungen
         {
             get { return _export_anmerkungen; }
-            set { _export_anmerkungen = value; OnPropertyChanged(new PropertyChangedEventArgs("export_anmerkungen")); }
+            set { _export_anmerkungen = value; OnSharedPropertyChanged("export_anmerkungen"); }
         }
         private static bool _export_anmerkungen;
 
         public bool export_uebersicht
         {
             get { return _export_uebersicht; }
-            set { _export_uebersicht = value; OnPropertyChanged(new PropertyChangedEventArgs("export_uebersicht")); }
+            set { _export_uebersicht = value; OnSharedPropertyChanged("export_uebersicht"); }
         }
         private static bool _export_uebersicht;
 
@@ -83,21 +143,21 @@
         public bool export_szenario_a
         {
             get { return _export_szenario_a; }
-            set { _export_szenario_a = value; OnPropertyChanged(new PropertyChangedEventArgs("export_szenario_a")); }
+            set { _export_szenario_a = value; OnSharedPropertyChanged("export_szenario_a"); }
         }
         private static bool _export_szenario_a;
 
         public bool export_szenario_b
         {
             get { return _export_szenario_b; }
-            set { _export_szenario_b = value; OnPropertyChanged(new PropertyChangedEventArgs("export_szenario_b")); }
+            set { _export_szenario_b = value; OnSharedPropertyChanged("export_szenario_b"); }
         }
         private static bool _export_szenario_b;
 
         public bool export_szenario_c
         {
             get { return _export_szenario_c; }
-            set { _export_szenario_c = value; OnPropertyChanged(new PropertyChangedEventArgs("export_szenario_c")); }
+            set { _export_szenario_c = value; OnSharedPropertyChanged("export_szenario_c"); }
         }
         private static bool _export_szenario_c;
 
@@ -108,14 +168,14 @@
         public bool export_zusammenfassung
         {
             get { return _export_zusammenfassung; }
-            set { _export_zusammenfassung = value; OnPropertyChanged(new PropertyChangedEventArgs("export_zusammenfassung")); }
+            set { _export_zusammenfassung = value; OnSharedPropertyChanged("export_zusammenfassung"); }
         }
         private static bool _export_zusammenfassung;
 
         public bool export_grafik
         {
             get { return _export_grafik; }
-            set { _export_grafik = value; OnPropertyChanged(new PropertyChangedEventArgs("export_grafik")); }
+            set { _export_grafik = value; OnSharedPropertyChanged("export_grafik"); }
         }
         private static bool _export_grafik;
 
@@ -125,14 +185,14 @@
         public bool export_details
         {
             get { return _export_details; }
-            set { _export_details = value; OnPropertyChanged(new PropertyChangedEventArgs("export_details")); }
+            set { _export_details = value; OnSharedPropertyChanged("export_details"); }
         }
         private static bool _export_details;
 
         public bool export_baulandkalkulation
         {
             get { return _export_baulandkalkulation; }
-            set { _export_baulandkalkulation = value; OnPropertyChanged(new PropertyChangedEventArgs("export_baulandkalkulation")); }
+            set { _export_baulandkalkulation = value; OnSharedPropertyChanged("export_baulandkalkulation"); }
         }
         private static bool _export_baulandkalkulation;
 
@@ -143,14 +203,14 @@
         public bool export_herstellungskosten
         {
             get { return _export_herstellungskosten; }
-            set { _export_herstellungskosten = value; OnPropertyChanged(new PropertyChangedEventArgs("export_herstellungskosten")); }
+            set { _export_herstellungskosten = value; OnSharedPropertyChanged("export_herstellungskosten"); }
         }
         private static bool _export_herstellungskosten;
 
         public bool export_herstellungskosten_grafik
         {
             get { return _export_herstellungskosten_grafik; }
-            set { _export_herstellungskosten_grafik = value; OnPropertyChanged(new PropertyChangedEventArgs("export_herstellungskosten_grafik")); }
+            set { _export_herstellungskosten_grafik = value; OnSharedPropertyChanged("export_herstellungskosten_grafik"); }
         }
         private static bool _export_herstellungskosten_grafik;
 
@@ -161,21 +221,21 @@
         public bool export_statischeanalyse
         {
             get { return _export_statischeanalyse; }
-            set { _export_statischeanalyse = value; OnPropertyChanged(new PropertyChangedEventArgs("export_statischeanalyse")); }
+            set { _export_statischeanalyse = value; OnSharedPropertyChanged("export_statischeanalyse"); }
         }
         private static bool _export_statischeanalyse;
 
         public bool export_statischeanalyse_grafik
         {
             get { return _export_statischeanalyse_grafik; }
-            set { _export_statischeanalyse_grafik = value; OnPropertyChanged(new PropertyChangedEventArgs("export_statischeanalyse_grafik")); }
+            set { _export_statischeanalyse_grafik = value; OnSharedPropertyChanged("export_statischeanalyse_grafik"); }
         }
         private static bool _export_statischeanalyse_grafik;
 
         public bool export_statischeanalyse_details
         {
             get { return _export_statischeanalyse_details; }
-            set { _export_statischeanalyse_details = value; OnPropertyChanged(new PropertyChangedEventArgs("export_statischeanalyse_details")); }
+            set { _export_statischeanalyse_details = value; OnSharedPropertyChanged("export_statischeanalyse_details"); }
         }
         private static bool _export_statischeanalyse_details;
 
@@ -186,21 +246,21 @@
         public bool export_dynamischeanalyse
         {
             get { return _export_dynamischeanalyse; }
-            set { _export_dynamischeanalyse = value; OnPropertyChanged(new PropertyChangedEventArgs("export_dynamischeanalyse")); }
+            set { _export_dynamischeanalyse = value; OnSharedPropertyChanged("export_dynamischeanalyse"); }
         }
         private static bool _export_dynamischeanalyse;
 
         public bool export_dynamischeanalyse_grafik
         {
             get { return _export_dynamischeanalyse_grafik; }
-            set { _export_dynamischeanalyse_grafik = value; OnPropertyChanged(new PropertyChangedEventArgs("export_dynamischeanalyse_grafik")); }
+            set { _export_dynamischeanalyse_grafik = value; OnSharedPropertyChanged("export_dynamischeanalyse_grafik"); }
         }
         private static bool _export_dynamischeanalyse_grafik;
 
         public bool export_dynamischeanalyse_details
         {
             get { return _export_dynamischeanalyse_details; }
-            set { _export_dynamischeanalyse_details = value; OnPropertyChanged(new PropertyChangedEventArgs("export_dynamischeanalyse_details")); }
+            set { _export_dynamischeanalyse_details = value; OnSharedPropertyChanged("export_dynamischeanalyse_details"); }
         }
         private static bool _export_dynamischeanalyse_details;
 
@@ -211,21 +271,21 @@
         public bool export_liquiditaetsrechnung
         {
             get { return _export_liquiditaetsrechnung; }
-            set { _export_liquiditaetsrechnung = value; OnPropertyChanged(new PropertyChangedEventArgs("export_liquiditaetsrechnung")); }
+            set { _export_liquiditaetsrechnung = value; OnSharedPropertyChanged("export_liquiditaetsrechnung"); }
         }
         private static bool _export_liquiditaetsrechnung;
 
         public bool export_liquiditaetsrechnung_grafik
         {
             get { return _export_liquiditaetsrechnung_grafik; }
-            set { _export_liquiditaetsrechnung_grafik = value; OnPropertyChanged(new PropertyChangedEventArgs("export_liquiditaetsrechnung_grafik")); }
+            set { _export_liquiditaetsrechnung_grafik = value; OnSharedPropertyChanged("export_liquiditaetsrechnung_grafik"); }
         }
         private static bool _export_liquiditaetsrechnung_grafik;
 
         public bool export_liquiditaetsrechnung_details
         {
             get { return _export_liquiditaetsrechnung_details; }
-            set { _export_liquiditaetsrechnung_details = value; OnPropertyChanged(new PropertyChangedEventArgs("export_liquiditaetsrechnung_details")); }
+            set { _export_liquiditaetsrechnung_details = value; OnSharedPropertyChanged("export_liquiditaetsrechnung_details"); }
         }
         private static bool _export_liquiditaetsrechnung_details;
 
@@ -235,7 +295,7 @@
         public bool export_glossar
         {
             get { return _export_glossar; }
-            set { _export_glossar = value; OnPropertyChanged(new PropertyChangedEventArgs("export_glossar")); }
+            set { _export_glossar = value; OnSharedPropertyChanged("export_glossar"); }
         }
         private static bool _export_glossar;
 
@@ -245,7 +305,7 @@
         public bool savepdf
         {
             get { return _savepdf; }
-            set { _savepdf = value; OnPropertyChanged(new PropertyChangedEventArgs("savepdf")); }
+            set { _savepdf = value; OnSharedPropertyChanged("savepdf"); }
         }
         private static bool _savepdf;
 
@@ -256,7 +316,7 @@
         public bool showpdf
         {
             get { return _showpdf; }
-            set { _showpdf = value; OnPropertyChanged(new PropertyChangedEventArgs("showpdf")); }
+            set { _showpdf = value; OnSharedPropertyChanged("showpdf"); }
         }
         private static bool _showpdf;
     }
